A chart title region accepts sizes that make no sense. It can be built with a width of -5, or resized to one, and nothing complains until the numbers are used as a rectangle. It can also be placed so far out that its right or bottom edge no longer fits in a long. Creating a region, moving it or resizing it should fail in the usual schema way when the width or height is negative or when either far edge overflows. Negative positions, zero sizes and all ordinary regions must keep working, and the comments should state the rules.

The title region is a value made of four longs and three object parts, and only the object parts are guarded today. create does call SchemaException.ensure once for each number, but the argument is the literal true, so those four calls can never reject anything. The setters for x, y, w and h do the same. The field comment admits it openly: w = -5 is stored and compared as it is.

That is a weakness in what this type is for. A position may reasonably be negative, but a width or height is an extent, and a negative extent has no meaning for a title. The region is the place where the four numbers first come together, so it is also the first place that can tell whether they describe a rectangle at all.

The consumers make the point stronger. The drawing code, the selection code and the element locator each build a rectangle straight from getX, getY, getW and getH. If a negative width slips in, the trouble appears in one of those, probably as a title that cannot be hit or a box painted on the wrong side, and far from the code that produced the number.

The second half of the problem is the far edge. Anyone who uses the region as a rectangle will probably need x + w and y + h at some point. With a non-negative width, x + w can still pass the largest long and wrap to a large negative number. That is a remote case for a chart, but it belongs to the same rule: the four numbers have to describe a rectangle whose edges exist. Checking only the sign would leave setX and setY with checks that still say nothing.

So the rule I want is short. w and h are at least zero, and x + w and y + h are at most long.MaxValue. There is no lower limit on x or y, because a negative start plus a non-negative size cannot overflow in either direction. Zero stays legal as a size, since a title with empty text may well measure to nothing and I see no reason to make that an error.

I write the edge test as pos <= long.MaxValue - size and not as a comparison on pos + size. The sum is exactly the thing that may wrap, so testing it after the fact is the wrong way round. With size known to be non-negative, the subtraction stays between zero and long.MaxValue and is always safe. That gives an ordering requirement: the sign of the size has to be checked before the edge. In create I therefore check w and h first and the two edges after them, and setW and setH follow the same order.

Take create(0, 0, -5, 20, ...) with valid object parts. Under the present code all four numeric checks receive true, the object checks pass, and a region with w = -5 comes back. Under the new code the first check evaluates -5 >= 0, gets false, and the call fails through SchemaException.ensure. With w = 0 in the same call the size check passes, the edge check compares 0 with long.MaxValue, and the region is created.

For the edge, take a region with x = 0 and w = 100 and call setX(long.MaxValue - 50). Today that is stored, and x + w wraps to a negative value for whoever adds them. With the new check, long.MaxValue - 50 is compared with long.MaxValue - 100, is larger, and is refused. setX(long.MaxValue - 100) is still accepted, because the right edge is then exactly long.MaxValue, which is representable.

The setters need more care than the sign check alone suggests. Changing one number of an axis can break the relation with the other, so setX has to look at the stored w, setY at h, setW at x and setH at y. The two axes are independent, so setX followed by setY never fails because of a half-finished move. What can happen is that x and w are both changed near the upper limit and the intermediate value is invalid. I accept that and mention it beside setW, since the cure is to change them in the other order or to use create.

I considered putting the checks in the private constructor, where one place would cover everything. The class deliberately keeps that constructor unchecked and validates the new part in each public entry point, and the object setters follow this too. Staying with that convention keeps the numbers and the objects readable in the same way, and a copy made by setLabel does not retest numbers that cannot have changed. The constructor comment has to be widened, though, because its promise now covers the numbers as well.

I also considered quietly repairing bad input, for instance by clamping a negative width to zero. That would hide a layout mistake, and the getter would return something other than what was passed. The type already answers a null label by failing, so failing for an impossible size is the consistent response. It also means no new kind of error for callers, only new occasions for the one that create already documents.

Existing callers should not be disturbed. The layouter creates the region at 0, 0 with the label's width and a computed height, so the edges fit whenever the sizes are not negative. The updater offsets x and then y by the chart's own position, which is ordinary arithmetic on small numbers. I would still check that the label width and computed height in the layouter cannot go below zero on a very narrow chart; if they can, this change brings that out as a failure, which is the intended effect.

One limit is worth stating plainly. A caller that moves a region adds its offset before calling setX, so if that addition itself wraps, the setter receives a plausible negative number and has no means of knowing. The region can vouch for the values it holds, not for arithmetic done outside it. I put that next to the moving recipe in the setter comment so that nobody reads more into the check than it gives.

A test should pin down both sides of each bound. For sizes, -1 must fail and 0 must pass, through create as well as setW and setH. For edges, a position of long.MaxValue - w must pass and one more must fail, for both axes and from both directions, by changing the position and by changing the size. A region at x = -5 with w = 100 should still be created, and the getters should return exactly the accepted numbers. Finally, a rejected setter call should leave the original region as it was, which follows from the instance being immutable but is cheap to assert.

@@ -1,7 +1,9 @@
 /*
  * Describes a chart title region as an immutable value: a position and size as four longs, a
  * background, a border line style and a label. create checks that the three object parts are not
- * null and stores the numbers as given. Each set method returns a new instance with one part
+ * null, that the width and height are not negative, and that the right and bottom edges, x + w and
+ * y + h, still fit in a long. Numbers that pass are stored as given; negative positions are legal.
+ * Each set method holds its new part to the same rules and returns a new instance with that part
  * replaced and the rest copied. Equality compares the numbers first and then the object parts
  * through their own eq methods, and ToString prints all seven parts in declaration order.
  */
@@ -21,8 +23,10 @@
     private const int TYPE_HASH = 1928941870;
     private int hash;
     /// <summary>
-    /// Position and size accept any long value with no bounds enforced; for example, w = -5 is
-    /// stored and compared as it is.
+    /// The position may be negative. The size may not: w and h are zero or more, and zero stands
+    /// for an empty region. Neither x + w nor y + h exceeds long.MaxValue, so the right and bottom
+    /// edges can be computed from these fields without overflow. For example, x = -5 with w = 100
+    /// is a valid pair, while w = -5 is never stored.
     /// </summary>
     private readonly long x;
     private readonly long y;
@@ -33,8 +37,10 @@
     private readonly VCLabel label;
     /// <summary>
     /// Unchecked constructor. Every caller in this class either validates its new part first or
-    /// copies parts that are already non-null, so every instance keeps background, lineStyle and
-    /// label non-null.
+    /// copies parts that were validated before, so every instance keeps background, lineStyle and
+    /// label non-null, w and h non-negative, and both far edges within the range of a long.
+    /// Position and size of one axis depend on each other: whoever replaces one of them has to
+    /// check it against the other, which is why setX looks at w and setW looks at x.
     /// </summary>
     private VCTitleRgn(long x, long y, long w, long h, RSChartBackground background, RSBorderLine lineStyle, VCLabel label)
     {
@@ -49,8 +55,10 @@
     }
 
     /// <summary>
-    /// Fails through SchemaException.ensure when background, lineStyle or label is null; the
-    /// numbers are not checked.
+    /// Fails through SchemaException.ensure when w or h is negative, when x + w or y + h does not
+    /// fit in a long, or when background, lineStyle or label is null. Negative positions and zero
+    /// sizes are accepted. The sizes are checked before the edges, because edgeFits relies on a
+    /// size that is not negative.
     /// </summary>
     public static VCTitleRgn create(
       long x,
@@ -62,16 +70,37 @@
       VCLabel label
       )
     {
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
+      SchemaException.ensure(VCTitleRgn.isSize(w));
+      SchemaException.ensure(VCTitleRgn.isSize(h));
+      SchemaException.ensure(VCTitleRgn.edgeFits(x, w));
+      SchemaException.ensure(VCTitleRgn.edgeFits(y, h));
       SchemaException.ensure(background != null);
       SchemaException.ensure(lineStyle != null);
       SchemaException.ensure(label != null);
       return new VCTitleRgn(x, y, w, h, background, lineStyle, label);
     }
 
+    /// <summary>
+    /// Tells whether a number can be the width or height of a region. Zero is allowed, so a title
+    /// that takes up no room is still a valid region.
+    /// </summary>
+    private static bool isSize(long size)
+    {
+      return size >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the far edge of one axis, pos + size, fits in a long. The size must have
+    /// passed isSize already; then long.MaxValue - size cannot overflow, whereas pos + size could
+    /// wrap to a negative number before it is compared. A negative pos always fits. With
+    /// size = 100 the largest accepted pos is long.MaxValue - 100, which puts the edge exactly at
+    /// long.MaxValue.
+    /// </summary>
+    private static bool edgeFits(long pos, long size)
+    {
+      return pos <= long.MaxValue - size;
+    }
+
     public virtual long getX()
     {
       return this.x;
@@ -109,29 +138,46 @@
 
     /// <summary>
     /// setX, setY, setW and setH copy all other parts unchanged. Moving a region by (dx, dy) means
-    /// r.setX(r.getX() + dx).setY(r.getY() + dy), which creates two instances.
+    /// r.setX(r.getX() + dx).setY(r.getY() + dy), which creates two instances. The two axes are
+    /// checked independently, so the order of the two calls does not matter. The sums are formed
+    /// by the caller; if one of them wraps around, the setter only sees the wrapped number.
+    /// setX fails when the right edge, x plus the current width, does not fit in a long.
     /// </summary>
     public virtual VCTitleRgn setX(long x)
     {
-      SchemaException.ensure(true);
+      SchemaException.ensure(VCTitleRgn.edgeFits(x, this.w));
       return new VCTitleRgn(x, this.y, this.w, this.h, this.background, this.lineStyle, this.label);
     }
 
+    /// <summary>
+    /// Fails when the bottom edge, y plus the current height, does not fit in a long.
+    /// </summary>
     public virtual VCTitleRgn setY(long y)
     {
-      SchemaException.ensure(true);
+      SchemaException.ensure(VCTitleRgn.edgeFits(y, this.h));
       return new VCTitleRgn(this.x, y, this.w, this.h, this.background, this.lineStyle, this.label);
     }
 
+    /// <summary>
+    /// Fails when w is negative or when the current x plus w does not fit in a long. A caller that
+    /// changes both x and w close to the upper limit has to pick an order in which the region in
+    /// between is valid too, or use create.
+    /// </summary>
     public virtual VCTitleRgn setW(long w)
     {
-      SchemaException.ensure(true);
+      SchemaException.ensure(VCTitleRgn.isSize(w));
+      SchemaException.ensure(VCTitleRgn.edgeFits(this.x, w));
       return new VCTitleRgn(this.x, this.y, w, this.h, this.background, this.lineStyle, this.label);
     }
 
+    /// <summary>
+    /// Fails when h is negative or when the current y plus h does not fit in a long. The remark
+    /// on the order of calls at setW holds for y and h as well.
+    /// </summary>
     public virtual VCTitleRgn setH(long h)
     {
-      SchemaException.ensure(true);
+      SchemaException.ensure(VCTitleRgn.isSize(h));
+      SchemaException.ensure(VCTitleRgn.edgeFits(this.y, h));
       return new VCTitleRgn(this.x, this.y, this.w, h, this.background, this.lineStyle, this.label);
     }
 
